The button handler in UITextQuestion works out, rounds and adds the score twice, once for rightScore and once for errorScore, with only the field differing. Keep that rule in one place so the two cannot drift apart. Every score added must stay exactly as it is.

When a button is pressed, the rightScore and errorScore branches each do the same three things: divide the full score by mData.answers.Count and multiply by count, turn the result into a string with mData.format, then parse that string and hand it to ScoreController under mData.scoreName. Only the field being scaled differs. Any later change to rounding or scaling has to be made twice, and forgetting one would make rewards and penalties follow different rules without any compile error.

I want one private method that takes the full score and the count and does all three steps, with each callback passing its own field. Choosing the score inside a single merged callback would also remove the repetition, but it would tangle the choice between right and error scoring with the arithmetic. Keeping the two callbacks leaves that choice, and the conditions around it, where they are. The worked examples in the comments also still sit beside the branch they explain.

The numbers must not move, so I keep the order of operations, dividing before multiplying, and the trip through the format string. With rightScore 6, three answers and a count of 2, the present lines compute 4, which "F1" turns into "4.0", and 4 is added; the shared method does the same. With errorScore -4, two answers and one mistake, both versions add -2, because the sign simply travels with the argument. A zero answer count would still divide by zero exactly as it does today; I leave that alone, since guarding it would be a change of behaviour.

Callers fill rightScore and errorScore on the data object and never touch this arithmetic, so nothing changes for them, and the new method can stay private. A test should pin one case per branch, plus one where rounding matters: rightScore 10, three answers, a count of 2 and "F1" should add 6.7.

@@ -146,9 +146,7 @@
 									// Example: rightScore 6, three answers, two correct picks and
 									// absolutely false give 6 / 3 * 2 = 4. With format "F1" that
 									// becomes "4.0", and 4 is added.
-									float temp = (mData.rightScore / mData.answers.Count) * count;
-									string str = temp.ToString(mData.format);
-									MonoSingleton<ScoreController>.Instance.Add(mData.scoreName,float.Parse(str));
+									AddScaledScore(mData.rightScore, count);
 								}
 							});
 						}
@@ -160,9 +158,7 @@
 								{
 									// The result keeps errorScore's sign. For example, errorScore
 									// -4 with two answers and one mistake adds -2.
-									float temp = (mData.errorScore / mData.answers.Count) * count;
-									string str = temp.ToString(mData.format);
-                                    MonoSingleton<ScoreController>.Instance.Add(mData.scoreName, float.Parse(str));
+									AddScaledScore(mData.errorScore, count);
                                 }
                             });
                         }
@@ -181,6 +177,17 @@
                     }
 				});
 			}
+		}
+
+		/// <summary>
+		/// Adds count shares of fullScore under scoreName, one share being fullScore divided by
+		/// the number of answers. The result is rounded through format before it is added.
+		/// </summary>
+		private void AddScaledScore(float fullScore, int count)
+		{
+			float temp = (fullScore / mData.answers.Count) * count;
+			string str = temp.ToString(mData.format);
+			MonoSingleton<ScoreController>.Instance.Add(mData.scoreName, float.Parse(str));
 		}
 
 		public void HideSelf()
